The seam approximation hands out its 3D curve and its two face curves whether or not the approximation succeeded. A caller who forgets to look at IsDone gets whatever the native object returns, and the mistake only surfaces later, far from its cause. Callers should be able to ask a wrapper to refuse such reads: while IsDone is false, reading any of the three curves should then fail at once with an InvalidOperationException that names the curve. This must be off by default so that existing code behaves as before, and a clone should follow the wrapper it came from.

The three result properties, Curve, CurveOnF1 and CurveOnF2, share one shape. Each passes NativeInstance to its own native call, converts the answer with _ToNET, keeps the wrapper alive and returns. None of them looks at IsDone, which is a separate property with a separate native call. The link between "the approximation succeeded" and "these curves mean something" therefore exists only in the caller's head.

That is a weak spot for this class in particular, because its whole job is to run one computation and report three related results. If a caller skips the IsDone test, nothing in the managed layer objects. What the native side gives back in that state is something I would have to check. It may be an empty handle, a leftover curve or a native failure. None of these tells the caller plainly that the approximation was not done.

The direct cure would be to make the getters always throw when IsDone is false. I reject that because it changes what present callers get. Some code may read a curve first and test the result afterwards, and that code works today on whatever terms the native object offers. The behaviour has to be something a caller asks for, so I make it a boolean property on the wrapper, RequireDone, which starts as false.

Another route would be a single method that returns all three curves together with a success flag. That helps new code but leaves the three properties as easy to misuse as they are now, and a caller would have to rewrite each read to benefit. An option on the wrapper is set once, and every later read through that wrapper is covered, including reads made by code that merely receives the object.

The test itself belongs in one private helper, CheckDone, which takes the name of the curve being read. With the option off it returns immediately, before touching IsDone, so the default path makes no extra native call. With the option on it reads IsDone and throws InvalidOperationException when the answer is false. That exception type fits, since the arguments are fine and it is the state of the object that is wrong. Putting the name in the message matters because one routine will often read all three curves in a row.

Each getter has to call the helper before its own native call, not after. If the native accessor misbehaves on an unfinished approximation, a check placed after it would come too late. With the check first, a refused read never reaches btci, btch or btcg at all. When the check passes, the rest of the getter runs as it does now: the same call, the same conversion and the same KeepAlive.

Take a wrapper whose IsDone is false. Today, reading CurveOnF1 calls btch and returns the converted result, whatever that is. With RequireDone left at false, exactly the same happens. With RequireDone set to true, the read throws, and the message is "CurveOnF1 was read while IsDone is false." If IsDone is true, the read returns the converted curve under either setting, and the only difference is one additional IsDone query when the option is on.

The answer must come from the native object on every read and not be remembered in the wrapper. The same wrapper can be used for another approximation, and IsDone may then change in either direction. It also matters for clones: Clone builds a second wrapper around the same NativeInstance, so work done through one is seen through the other. A remembered flag could be stale in one of the two, whereas asking IsDone each time cannot disagree with what a caller would see by asking it directly.

Clone needs a decision of its own. It goes through the two-argument constructor, which knows nothing of the option, so without further work a clone of a strict wrapper would quietly be lenient. A caller who asked for refusal and then passed a clone along would lose the protection without any sign. I therefore copy the setting inside Clone, which means declaring the local as the wrapper type and not as object. The method still returns object, and it still passes false for the ownership flag. After cloning, the two settings are independent, because the option belongs to the wrapper and not to the native object.

The constructors that take a native pointer are used as they stand. A wrapper made from a raw pointer begins with the option off, because a boolean field defaults to false, and no constructor has to change. This is also the right meaning: a bare pointer carries no managed preference, so whoever wraps it chooses. The documentation on the new property should say that the default is false, and the summary at the top of the file should mention the option, since it describes how results are read back.

There is one cost for those who opt in. A property getter that throws can surprise tools that read properties on their own, such as a debugger window or a data-binding layer. I accept that because it only affects wrappers where somebody asked for it, and IsDone and RequireDone themselves never go through the check. A strict caller can always query the state safely before reading a curve.

Tests should pin down both settings. On a wrapper whose IsDone is false, RequireDone should start as false, and after it is set to true each of the three curves should throw InvalidOperationException with its own name in the message. After a successful approximation, all three reads should succeed with the option on. A clone of a strict wrapper should be strict, a clone of a default one should not, and switching the option on the clone should leave the source wrapper's setting alone.

@@ -3,6 +3,8 @@
  * Curve, CurveOnF1 and CurveOnF2 then read results back through separate native calls. Every
  * native call is followed by GC.KeepAlive, so the wrapper stays reachable while the native code
  * uses its pointer. To, Cast and Clone convert between raw pointers and wrappers.
+ * RequireDone is an opt-in managed setting. While it is true, the three curve properties throw
+ * instead of reading from a native object whose IsDone is false.
  */
 namespace Occt
 {
@@ -54,11 +56,14 @@
         
         /// <summary>
         /// Creates a second wrapper around the same native pointer and passes false for the flag
-        /// that Cast calls deleteOnFinalize. No native copy is made.
+        /// that Cast calls deleteOnFinalize. No native copy is made. The new wrapper starts with
+        /// the RequireDone setting of this one. Later changes to either setting are independent.
         /// </summary>
         public override unsafe object Clone() {
-            object ret;
+            global::Occt.BRepFill_ApproxSeewing ret;
             ret = new global::Occt.BRepFill_ApproxSeewing(this.NativeInstance, false);
+            // The constructor knows nothing of the setting, so it is carried over here.
+            ret.requireDone = this.requireDone;
             return ret;
         }
         
@@ -76,6 +81,35 @@
             System.GC.KeepAlive(this);
         }
         
+        private bool requireDone;
+        
+        /// <summary>
+        /// When true, Curve, CurveOnF1 and CurveOnF2 throw InvalidOperationException while IsDone
+        /// is false. The default is false, which reads the native object without any check. The
+        /// setting belongs to this wrapper and is not stored in the native object.
+        /// </summary>
+        public bool RequireDone {
+            get {
+                return this.requireDone;
+            }
+            set {
+                this.requireDone = value;
+            }
+        }
+        
+        /// <summary>
+        /// Applies RequireDone to a read of the named curve. IsDone is asked again on every read,
+        /// because the native object can be used for another approximation, also through a clone.
+        /// </summary>
+        private void CheckDone(string curveName) {
+            if ((this.requireDone == false)) {
+                return;
+            }
+            if ((this.IsDone == false)) {
+                throw new System.InvalidOperationException((curveName + " was read while IsDone is false."));
+            }
+        }
+        
         public unsafe bool IsDone {
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
@@ -87,8 +121,15 @@
             }
         }
         
+        /// <summary>
+        /// The 3D curve of the approximation. Throws InvalidOperationException if RequireDone is
+        /// true and IsDone is false.
+        /// </summary>
         public unsafe Occt.Geom_Curve Curve {
             get {
+                // The check comes first, so that a refused read never reaches native code for the
+                // curve.
+                this.CheckDone("Curve");
                 // _ToNET converts the returned native curve into a managed Geom_Curve. A new
                 // conversion happens on each read.
                 Occt.Geom_Curve ret = Module1._ToNET(Module1.btci((this.NativeInstance)));
@@ -97,16 +138,26 @@
             }
         }
         
+        /// <summary>
+        /// The 2D curve on the first face. Throws InvalidOperationException if RequireDone is
+        /// true and IsDone is false.
+        /// </summary>
         public unsafe Occt.Geom2d_Curve CurveOnF1 {
             get {
+                this.CheckDone("CurveOnF1");
                 Occt.Geom2d_Curve ret = Module1._ToNET(Module1.btch((this.NativeInstance)));
                 System.GC.KeepAlive(this);
                 return ret;
             }
         }
         
+        /// <summary>
+        /// The 2D curve on the second face. Throws InvalidOperationException if RequireDone is
+        /// true and IsDone is false.
+        /// </summary>
         public unsafe Occt.Geom2d_Curve CurveOnF2 {
             get {
+                this.CheckDone("CurveOnF2");
                 Occt.Geom2d_Curve ret = Module1._ToNET(Module1.btcg((this.NativeInstance)));
                 System.GC.KeepAlive(this);
                 return ret;
